When several creature types can live in the same material, the spawner does not give them all a fair chance. Mining only ever considers the first type for that material, even when its tribe flag is missing. Revealing a cavern tries types in order, so an early one overshadows the later ones, and deep down it always wins.

Every eligible type should get its own configured chance from both triggers, with at most one creature per event. Where types share a material, creatures will therefore appear more often. Where a spawn is certain, types should split it by their chances. Materials with one eligible type must behave as now.

The spawner has two triggers, and neither treats several templates for one material properly. They fail in different ways, so I look at each before settling on one rule for both.

Mining is the blunt case. OnMinedOut takes FirstOrDefault over the templates whose LivesInMaterial equals the mined material, and the comment above it admits that a later template for the same material never spawns from mining. The tribe flag is checked only after that choice. If the first template needs a flag the tribe lacks, nothing happens at all, even when a second template for the same rock has no requirement.

The cavern trigger looks fairer, because it loops over all possible templates and stops at the first success. The trouble sits in the roll. Each attempt computes location.PseudoRandom(world.RandomForTick) from the same location and the same world, and RandomForTick is probably constant within a tick, as its name says. So each template in the loop most likely tests the very same number instead of getting a fresh roll.

Numbers show the effect. Take a surface at 50 and a cavern at Z 30, so the divisor is 60, and two templates that both have a chance of 5. Each succeeds when the remainder is 0 to 5. If the pseudo-random value is 127, the remainder is 7 and both fail; if it is 63, the remainder is 3 and the first one wins. No value lets the second win, because whatever satisfies it has already satisfied the first. With chances 5 and 8 the second gets only remainders 6, 7 and 8, which is three values where its own setting grants nine.

Depth makes it worse. At 50 levels down the factor drops to 0 and is raised to the template's chance plus one, which is 6 for a chance of 5. Any remainder of a division by 6 is at most 5, so the first template always spawns there and the loop never gets further. Anything configured after it is effectively absent from deep caverns.

Since there is really one random number per event, I want one roll per event, with each eligible template owning its own slice of the remainders. A template's slice is SpawnPercentageChance plus one, because the present comparison is less-than-or-equal and counts zero. The slices are laid end to end in template order, the divisor is never smaller than their sum, and the roll is walked through them until it falls inside one or runs past them all.

The same inputs then come out differently. At divisor 60 with chances 5 and 5, remainders 0 to 5 belong to the first and 6 to 11 to the second, so the value 127 with remainder 7 now yields the second creature. With chances 5 and 8 the second owns 6 to 14, its full nine. At 50 down the divisor becomes 12, and 127 leaves 7 there too, which again picks the second; under the present lines 127 modulo 6 is 1 and the first wins.

An obvious alternative is to keep the loop and give each template a different random number, for instance by mixing an index into the seed. That needs assumptions about how PseudoRandom treats its argument, and it still leaves the first template winning every time once depth makes success certain. Shuffling the candidates has the same dependence on extra randomness. Slicing one roll uses only the value that is already computed, and it stays deterministic for a given location and tick, which a simulation built on per-tick randomness probably relies on.

A material with one eligible template must not change. Its slice is chance plus one, the divisor is the larger of the depth factor, that slice and 2, exactly as now, and being below chance plus one is the same as being at most chance. With chance 5 at divisor 60, the value 127 still gives nothing and 63 still gives a creature. A chance below minus one would make a negative slice and eat into its neighbours, so the slice is floored at zero; such a template never spawns today either.

The tribe flag has to be applied before the slices are laid out, not after the pick. Otherwise a locked template would still hold part of the roll and raise the divisor deep down, and landing on it would waste the event. Filtering first also repairs the mining case where a locked first template blocks an open second one. When nothing is eligible I return before asking for terrain height or randomness, so that case stays as quiet as it is now.

Weighting by slice brings one new hazard. The reverse index adds a template once for every entry in LivesOnCavernMaterials, so a list that names a material twice puts the template into that material's list twice. Today the repeat is harmless because it only tests the same number again. With slices it would double the creature's chance, so the index has to treat a repeated material as one entry.

For mining I keep scanning the templates with the same equality test on LivesInMaterial and simply keep all matches. A second reverse index is tempting for symmetry, but it would swap that comparison for a dictionary lookup, and I would then have to check how an unmapped land byte behaves as a key. The scan visits a collection of creature types, which is probably small, so there is little to gain.

What happens after a successful pick stays as it is: the id from GuidForLocation, the per-type count and the switch to battle music. Since the caller no longer loops, the success flag has no reader, and the method can return nothing. The visible consequence is balance. Materials shared by several types produce creatures more often, 12 in 60 instead of 6 in 60 in the example, and the first type in a deep cavern loses its monopoly. That is the point of the work, but the configured chances deserve a look afterwards in case someone tuned them around the old order.

Tests should pin the boundaries with a controlled random value. For two templates of chance 5 at divisor 60, remainders 5, 6, 11 and 12 should give first, second, second and nothing, through both triggers. A single template should match the present outcome at remainders 5 and 6. Further cases are a locked first template beside an open second one, two templates 50 levels down each winning half of the 12 remainders, and a cavern material listed twice keeping a single slice.

@@ -1,7 +1,9 @@
 /*
  * Decides whether creatures appear when a block is mined out or a cavern is revealed, and turns
- * each hit into a fauna transaction on the world. Both triggers pick templates by the material the
- * land byte maps to and by an optional tribe flag, then share one chance roll. A successful roll
+ * each hit into a fauna transaction on the world. Both triggers gather every template that fits
+ * the material the land byte maps to and an optional tribe flag, then make one chance roll for the
+ * whole group. Each template owns its own share of that roll, so at most one creature appears and
+ * no template hides another that comes after it. A successful roll
  * bumps a per-type counter, records the new animal's id and switches to battle music. Removing the
  * last recorded id restores the normal music after a delay. Counters and ids round-trip through
  * State and the constructor.
@@ -25,7 +27,8 @@
         private readonly Dictionary<ThingId, SpawnerTemplate> templates;
         /// <summary>
         /// Reverse index: a template appears under every material in its LivesOnCavernMaterials,
-        /// and a template with a null list appears under none.
+        /// and a template with a null list appears under none. Within a material each template is
+        /// listed once, in the order of the templates, which fixes the part of the roll it owns.
         /// </summary>
         private readonly Dictionary<ThingId, List<SpawnerTemplate>> templatesByCavernMaterial;
 
@@ -65,7 +68,9 @@
             foreach (var template in templates.Values)
             {
                 // Build a reverse lookup dictionary.
-                foreach (var material in template.LivesOnCavernMaterials ?? new ThingId[0])
+                // A material named twice counts once, or the template would own two shares of the
+                // roll.
+                foreach (var material in (template.LivesOnCavernMaterials ?? new ThingId[0]).Distinct())
                 {
                     if (!templatesByCavernMaterial.TryGetValue(material, out var list))
                     {
@@ -97,18 +102,11 @@
         {
             ThingId material = Material.IdFromLand(previousLand);
 
-            // Only the first template matching the mined material is considered, so a later
-            // template for the same material never spawns from mining.
-            var template = this.templates.Values
-                .FirstOrDefault(t => t.LivesInMaterial == material);
-
-            if (template != null)
-            {
-                if (string.IsNullOrEmpty(template.RequiredTribeFlag) || tribeFlags.Contains(template.RequiredTribeFlag))
-                {
-                    SpawnFromTemplate(location, world, template);
-                }
-            }
+            // Every template living in the mined material takes part in the roll.
+            var candidates = this.templates.Values
+                .Where(t => t.LivesInMaterial == material);
+
+            SpawnFromCandidates(location, tribeFlags, world, candidates);
         }
         internal void OnCavernRevealed(
             Location cavernLocation,
@@ -120,18 +118,8 @@
 
             if (this.templatesByCavernMaterial.TryGetValue(newCavernMaterial, out var possibleTemplates))
             {
-                // Templates are tried in insertion order and the first successful spawn ends the
-                // loop, so a reveal yields at most one creature.
-                foreach (var template in possibleTemplates)
-                {
-                    if (string.IsNullOrEmpty(template.RequiredTribeFlag) || tribeFlags.Contains(template.RequiredTribeFlag))
-                    {
-                        if (SpawnFromTemplate(cavernLocation, world, template))
-                        {
-                            return;
-                        }
-                    }
-                }
+                // All templates share a single roll, so a reveal yields at most one creature.
+                SpawnFromCandidates(cavernLocation, tribeFlags, world, possibleTemplates);
             }
         }
 
@@ -146,22 +134,67 @@
             }
         }
 
-        private bool SpawnFromTemplate(
+        /// <summary>
+        /// Makes the one roll for a mined block or a revealed cavern and returns the template it
+        /// lands on, or null when nothing spawns. The winning remainders of the templates are laid
+        /// end to end, so each template keeps its own chance whatever comes before it.
+        /// </summary>
+        private static SpawnerTemplate? PickTemplate(
             Location location,
             ActivityInteractable world,
-            SpawnerTemplate template)
-        {
+            List<SpawnerTemplate> eligible)
+        {
+            int winningRolls = eligible.Sum(t => WinningRolls(t));
+
             // How many levels below the terrain surface the spawn point lies; deeper points get a
             // smaller divisor and so a higher chance.
             int down = world.TerrainHeightAt(location.X, location.Y) - location.Z;
             int spawnPercentageFactor = 100;
             spawnPercentageFactor -= down * 2;
 
-            // Example: surface 50, Z 30 gives 100 - 40 = 60, so chance 5 succeeds for remainders 0
-            // to 5, about 6 in 60; at 50 down the divisor is clamped to 6 and every roll succeeds.
-            spawnPercentageFactor = Math.Max(spawnPercentageFactor, template.SpawnPercentageChance + 1);
+            // Example: surface 50, Z 30 gives 100 - 40 = 60. A template with chance 5 owns the
+            // remainders 0 to 5, about 6 in 60, and a second one with chance 5 owns 6 to 11. At 50
+            // down the divisor is clamped to 12 for these two, so every roll succeeds and each of
+            // them gets half.
+            spawnPercentageFactor = Math.Max(spawnPercentageFactor, winningRolls);
             spawnPercentageFactor = Math.Max(spawnPercentageFactor, 2);
-            if (Math.Abs(location.PseudoRandom(world.RandomForTick)) % spawnPercentageFactor <= template.SpawnPercentageChance)
+            var roll = Math.Abs(location.PseudoRandom(world.RandomForTick)) % spawnPercentageFactor;
+
+            foreach (var template in eligible)
+            {
+                int share = WinningRolls(template);
+                if (roll < share)
+                {
+                    return template;
+                }
+                // Past this share: measure what is left against the next template.
+                roll -= share;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the templates whose tribe flag is missing, rolls once for the rest and spawns the
+        /// creature that was picked, if any.
+        /// </summary>
+        private void SpawnFromCandidates(
+            Location location,
+            HashSet<string> tribeFlags,
+            ActivityInteractable world,
+            IEnumerable<SpawnerTemplate> candidates)
+        {
+            // Filter before rolling, so a locked template owns no share of the roll.
+            var eligible = candidates
+                .Where(t => string.IsNullOrEmpty(t.RequiredTribeFlag) || tribeFlags.Contains(t.RequiredTribeFlag))
+                .ToList();
+            if (eligible.Count == 0)
+            {
+                return;
+            }
+
+            var template = PickTemplate(location, world, eligible);
+            if (template != null)
             {
                 string newId = world.GuidForLocation(location);
                 if (!this.spawnCounts.TryGetValue(template.CreatureType, out int numOfCreatures))
@@ -181,10 +214,16 @@
                 if (audio.PlayingReplacementMusic != BattleMusic) {
                     audio.ReplaceMusic(BattleMusic);
                 }
-                return true;
-            }
-
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// How many remainders of the roll belong to the template: zero up to and including its
+        /// SpawnPercentageChance, hence the extra one.
+        /// </summary>
+        private static int WinningRolls(SpawnerTemplate template)
+        {
+            return Math.Max(template.SpawnPercentageChance + 1, 0);
         }
     }
 }
